The config flow repeats itself. The config request builds two nearly identical messages that differ only in type and payload. The config handler dispatches EnterGame on two separate paths, one for a missing config and one for a real one. Each step should have one path, without changing which events fire, in what order, or with what data.

In LoadConfig, a ternary chooses between two complete ProtocolMessage initialisers. They differ only in Type (OK or Error) and Payload (request.text or request.error), so the object construction appears twice. OnConfigLoaded is similar. When the data is not a Config, an early branch dispatches EnterGame with null and returns. Otherwise the main path may create the casino slot, then dispatches EnterGame and CreateIcon with the config. That makes two EnterGame dispatches. A reader has to compare them to see that the early one passes the same value, because `data as Config` has already produced null there.

For LoadConfig, I decide success once in a local and build a single message whose Type and Payload each depend on it. request.text is still read only on success, as before. For OnConfigLoaded, I drop the early return. The demo check becomes `config != null && !config.isDemo`, EnterGame is dispatched once with `config`, and CreateIcon is guarded by a null check. I considered hoisting EnterGame above the slot creation, since that would remove one guard. I reject it because a real non-demo config would then have its page created after EnterGame instead of before, and listeners may depend on that order.

Example: with data that is not a Config, the present code dispatches EnterGame(null) and nothing else. The new code skips the slot, dispatches EnterGame(config), where config is null, and skips CreateIcon, so the result is the same. For a Config with isDemo false, both versions call CreateGameSlot with CasinoName and the redirect, then dispatch EnterGame and CreateIcon with the config. For a demo config, both versions skip the slot and dispatch the two events. On a failed request, both versions send an Error message carrying request.error.

A test should check that a demo config creates no casino slot, as the start tests already assert, and that a non-Config payload leads to EnterGame with null and no CreateIcon. I also reword the null-path comment, because it now describes a guard instead of an early return.

@@ -76,31 +76,31 @@
 
         // A null error means success, and the page text becomes the payload; otherwise the error
         // text does.
-        ProtocolMessage message = request.error == null
-            ? new ProtocolMessage { Type = MessageType.OK, Payload = request.text }
-            : new ProtocolMessage { Type = MessageType.Error, Payload = request.error };
-        ConfigMessageHandlers.HandleMessage(message);
+        bool succeeded = request.error == null;
+        ConfigMessageHandlers.HandleMessage(new ProtocolMessage
+        {
+            Type = succeeded ? MessageType.OK : MessageType.Error,
+            Payload = succeeded ? request.text : request.error
+        });
     }
 
     private void OnConfigLoaded(object data)
     {
         Config config = data as Config;
-        if (config == null)
-        {
-            // Data that is not a Config still enters the game, but it opens no page and creates no
-            // icon.
-            EventBus.Dispatch(EventBus.EnterGame, null);
-            return;
-        }
 
         // Only a non-demo config opens the casino page at its redirect URL; a demo config keeps
         // the player on the lobby.
-        if (!config.isDemo)
+        if (config != null && !config.isDemo)
         {
             WebView.CreateGameSlot(ProductConstants.CasinoName, config.redirect);
         }
+        // Data that is not a Config still enters the game, with null, but it opens no page and
+        // creates no icon.
         EventBus.Dispatch(EventBus.EnterGame, config);
-        EventBus.Dispatch(EventBus.CreateIcon, config);
+        if (config != null)
+        {
+            EventBus.Dispatch(EventBus.CreateIcon, config);
+        }
     }
 
     private void Update()
